A soil's properties are filtered and put in the standard order only when the sorter's Options dictionary already holds a list for its group. Options starts empty, so until something fills it, soils keep inapplicable properties in whatever order they arrived. Sorting should work out of the box: a group without a list in Options should follow the built-in default order, inapplicable properties dropped, while a configured list, even an empty one, still wins. Options itself must not be filled as a side effect. Properties of the same type should also reliably keep their arrival order, so results are repeatable.

The sorter already has everything it needs to order a soil's properties, but it does not use it by default. DefaultGroups publishes a complete ordered list of property types per classification group, while the private SortAndFilterProperties asks only Options. The comment on Options says plainly that the field starts empty and that nothing in the class copies the defaults into it. So on a fresh sorter the TryGetValue call fails for every group, the method returns early, and the properties stay exactly as they were.

That early return is quiet. A caller of the public SortAndFilterProperties gets no exception and no result to inspect; the soil simply keeps every property in arrival order. The program has a single sorter on the application options, a soil object passes itself to it, and the options view model hands Options to a GetGroups call, which probably fills it. Any soil classified before that happens, or in a context that never loads those options, goes unsorted.

The cause is the lookup rather than the sorting. Options serves both as the place for configured lists and as the only source of order. Those are two roles, and the second already has a natural owner in DefaultGroups. What I want is a short chain: the configured list if there is one, the default list otherwise, and no change at all when neither exists or when the group is None.

The obvious alternative is to copy the defaults into Options in a constructor or in the field initializer. I reject it because Options is returned as the live dictionary, not as a copy. Filling it would change what every holder of that dictionary sees: code that adds a key could hit a duplicate, and code that reads it to learn what has been configured would find defaults posing as settings. It would also put the same list instances behind both the static table and the instance, so editing one would alter the other. Reading the default at lookup time has none of those effects, and the sorter never writes to the list it reads.

The new lookup lives in TryGetGroupProperties. It rejects ClassificationSortTypes.None first, as the present condition does, then tries Options and after that DefaultGroups. Because it tests for the presence of the key and not for the contents of the list, an empty configured list still counts as configured. Today such a list removes everything except LargeSoilMixDiffT7, and it keeps doing so. Treating empty as missing would override a deliberate choice with the defaults.

Once the defaults apply, the ordering step runs for far more soils than before, and this makes a second weakness worth fixing at the same time. The present code calls List.Sort with a comparison on positions, and List.Sort is not stable. Two properties of the same type get the same position, compare as 0, and may come out in either order. An order meant to hold everywhere should not leave that to the sort algorithm. OrderBy from LINQ is documented as stable, and Enumerable is within reach already, since the Properties list here ends in ToList.

There is a subtler mismatch in the same block. The filter matches a type through IsEqual against item.GetType(), while the comparison builds a new TypeStr and relies on IndexOf, and so on the equality of TypeStr. The two rules probably agree for ordinary types, but nothing in the method forces them to. If they ever differed, a property could pass the filter and then get -1, which sends it to the front as if it were unlisted. I would rather compute the position once, with the IsEqual rule that already decides what stays, and let both steps read that number.

So each property is paired with its index from GetPropertyIndex, which is FindIndex over the group list. An index of zero or more means the type is listed; -1 means it is not. The filter keeps listed properties plus the always-kept type, and the ordering uses the same index. FindIndex returns the first match, as Find and IndexOf do, so a type that appears twice in a configured list still takes its first position. It also spares the code from asking whether a default TypeStr looks empty in order to tell that nothing was found.

LargeSoilMixDiffT7 needs to keep its special place. Today it survives the filter even when the list does not mention it, and its -1 puts it ahead of every listed property. That holds in the new form: IsAlwaysKept lets it through, and ascending order on -1 places it first. If a configured list does mention it, it takes its listed position, again as now. Several such items now stay in arrival order among themselves.

Take a soil in the Sand group with an empty Options and properties arriving as SandByE, LoamySoilByL, SandByGrade. Under the present code TryGetValue finds nothing, the method returns, and all three remain in that order. Under the new code the default Sand list is used. It puts SandByGrade at 0 and SandByE at 3 and does not list LoamySoilByL, so the result is SandByGrade, SandByE. If LargeSoilMixDiffT7 had arrived last, it would come out first, with index -1.

Now suppose Options holds a Sand list with only SandByE in it. Both the present and the new code reduce the same three properties to SandByE alone, because the configured list replaces the default one and is not merged with it. Merging would bring back properties that somebody chose to leave out. For repeatability, take two SoilBySr properties, first and second, in a longer Sand list: each gets index 2. Today their relative order is up to List.Sort; with the stable ordering the first always precedes the second.

The method has to go on working in place. Its caller passes the Properties list of the basic or included ground and ignores any return value, so building a new list alone would have no effect. I therefore evaluate the ordered sequence fully with ToList before clearing the original and refilling it. The materialisation matters: clearing the source while a lazy query still depends on it would lose everything. The early return for an empty input list can stay ahead of the lookup.

The visible consequence is that an unconfigured group now loses properties its default list does not mention, where it used to keep them. That is the point of the request, but it also reaches a configuration that fills some groups and leaves others out: the omitted ones follow the defaults instead of being left alone. Whether any configuration relies on omission to switch sorting off should still be checked; an explicit list remains the way to get a different result. The comments that call Options the only source, at the top, on the property and beside the group key, have to describe the fallback as well.

Tests should start from a new sorter and confirm that a Sand soil comes out in default order without the unlisted type, and that Options is still empty afterwards. Others should pin that a configured list beats the default, that an empty configured list still removes everything but LargeSoilMixDiffT7, and that the None group leaves the list untouched. One more should use many properties of the same type, well beyond a handful, and check that their arrival order survives, since a very short list could pass by luck even with an unstable sort.

@@ -4,8 +4,9 @@
  * maps each group key to an ordered list of property types. The other maps each property type to a
  * pair of a table reference and a short description. The public SortAndFilterProperties works out
  * the group for the basic ground, then for the included ground, and passes each property list to
- * the private overload. That overload looks groups up only in the per-instance Options dictionary,
- * which starts empty, so callers must fill Options before sorting changes anything.
+ * the private overload. That overload takes the order of a group from the per-instance Options
+ * dictionary and, when Options has no list for the group, from the default table. Options starts
+ * empty, so the defaults apply until callers fill it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,9 @@
         /// <summary>
         /// Returns the instance dictionary itself, not a copy, so entries a caller adds here are
         /// the ones sorting uses. The field starts empty and nothing in this class copies
-        /// DefaultGroups into it. Until a caller adds a list for a group, the private
-        /// SortAndFilterProperties returns early for that group and leaves the properties
-        /// untouched.
+        /// DefaultGroups into it. While a group has no list here, sorting reads the order of that
+        /// group from DefaultGroups instead. A list added here replaces the default one
+        /// completely, even when it is empty.
         /// </summary>
         public Dictionary<ClassificationSortTypes, List<TypeStr>> Options => _groundPropertiesDict;
 
@@ -596,6 +597,7 @@
         
         /// <summary>
         /// Группы грунтов(видов).
+        /// Порядок свойств отсюда используется при сортировке, если для группы нет списка в Options.
         /// </summary>
         public static Dictionary<ClassificationSortTypes, List<TypeStr>> DefaultGroups { get; } = DefaultGroundPropertiesDict;
 
@@ -612,6 +614,7 @@
         
         /// <summary>
         /// Сортировать свойтсва грунтов в соответствии с выбранной классификацией.
+        /// Для групп, не заданных в Options, применяется порядок по умолчанию.
         /// </summary>
         /// <param name="soilClassificationObj">Грунт.</param>
         public void SortAndFilterProperties(SoilClassificationObj soilClassificationObj)
@@ -633,7 +636,7 @@
             // derived from the aggregate or the inclusions instead.
             var dispersiveType = GroundServices.GetDispersiveType(soilClassificationObj);
             // The two-argument overload turns the soil class plus its dispersive type into the key
-            // that selects an ordered list in Options.
+            // that selects an ordered list in Options or, when Options has none, in DefaultGroups.
             var groupType = GroundServices.GetGroundType(soilClass, dispersiveType);
 
             #region Basic
@@ -718,9 +721,9 @@
         /// <param name="groundType">Свойства для выбранной группы грунта.</param>
         private void SortAndFilterProperties(List<BaseSoil> properties, ClassificationSortTypes groundType)
         {
-            // Left unassigned here because TryGetValue below fills it. It is only read after that
-            // call has found the group.
-            List<TypeStr> optionProperties;
+            // Left unassigned here because TryGetGroupProperties below fills it. It is only read
+            // after that call has found the group.
+            List<TypeStr> groupProperties;
 
             // With nothing in the list there is nothing to remove or order, so the group lookup is
             // skipped.
@@ -730,42 +733,73 @@
                 return;
             }
 
-            // The None key is rejected before the lookup. A group with no entry in Options is also
-            // rejected, and the list is then left as it was rather than emptied. Only Options is
-            // searched, never the static defaults.
-            if (groundType == ClassificationSortTypes.None || !Options.TryGetValue(groundType, out optionProperties))
+            // There is no order for the None key or for a group that is missing from both Options
+            // and DefaultGroups.
+            if (!TryGetGroupProperties(groundType, out groupProperties))
             {
                 // Leaving the list unchanged here means a soil whose group has no list keeps all
                 // its properties in their original order.
                 return;
             }
 
-            // Removes every property whose runtime type matches no entry of the group list, using
-            // TypeStr.IsEqual against item.GetType(). A match is missed when Find's result reports
-            // IsNullOrEmpty. LargeSoilMixDiffT7 items are always kept, even when their type is not
-            // in the list. For example, if Options holds the default Sand list, a LoamySoilByL
-            // property is removed because Sand does not list it.
-            properties.RemoveAll(
-                item => optionProperties.Find(item1 => item1.IsEqual(item.GetType())).IsNullOrEmpty &&
-                        (item.GetType() != typeof(LargeSoilMixDiffT7)));
-            
-            // Orders the surviving properties by their position in the group list, so the list in
-            // Options fully defines the display order. List.Sort is not stable, so two properties
-            // of the same type may swap places.
-            properties.Sort((x, y) =>
+            // The position in the group list is worked out once per property, and both the filter
+            // and the ordering use it. For example, with the default Sand list, LoamySoilByL is
+            // dropped because Sand does not list it, and SandByGrade (0) comes before SoilBySr (2),
+            // which comes before SandByE (3). OrderBy is stable, so properties of the same type
+            // keep the order they arrived in.
+            var sortedProperties = properties
+                .Select(item => new { Item = item, Index = GetPropertyIndex(groupProperties, item) })
+                .Where(pair => pair.Index >= 0 || IsAlwaysKept(pair.Item))
+                .OrderBy(pair => pair.Index)
+                .Select(pair => pair.Item)
+                .ToList();
+
+            // The caller holds this very list, so the result is written back into it.
+            properties.Clear();
+            properties.AddRange(sortedProperties);
+        }
+
+        /// <summary>
+        /// Получить упорядоченный список свойств для группы грунта.
+        /// Список из Options имеет приоритет, даже если он пуст. Если его нет, берется список
+        /// по умолчанию. Содержимое Options при этом не меняется.
+        /// </summary>
+        /// <param name="groundType">Группа грунта.</param>
+        /// <param name="groupProperties">Найденный список свойств.</param>
+        /// <returns>false, если для группы нет ни одного списка.</returns>
+        private bool TryGetGroupProperties(ClassificationSortTypes groundType, out List<TypeStr> groupProperties)
+        {
+            // None means that no group was determined, so neither dictionary is searched.
+            if (groundType == ClassificationSortTypes.None)
             {
-                // IndexOf compares a freshly built TypeStr against the list entries, so it relies
-                // on TypeStr's equality. A type missing from the list, such as a kept
-                // LargeSoilMixDiffT7, gets -1.
-                var indexByX = optionProperties.IndexOf(new TypeStr(x.GetType()));
-                // Same lookup for the second item. Any property whose type is absent from the list
-                // gets -1 and so sorts ahead of all listed ones.
-                var indexByY = optionProperties.IndexOf(new TypeStr(y.GetType()));
-                // Ascending index order follows the group list. For example, with the default Sand
-                // list, SandByGrade (0) comes before SoilBySr (2), which comes before SandByE (3),
-                // whatever order they arrived in.
-                return indexByX.CompareTo(indexByY);
-            });
+                groupProperties = null;
+                return false;
+            }
+
+            return Options.TryGetValue(groundType, out groupProperties) ||
+                   DefaultGroups.TryGetValue(groundType, out groupProperties);
+        }
+
+        /// <summary>
+        /// Получить позицию свойства в списке группы.
+        /// </summary>
+        /// <param name="groupProperties">Упорядоченный список свойств группы.</param>
+        /// <param name="property">Свойство грунта.</param>
+        /// <returns>Индекс первого совпадения или -1, если типа свойства нет в списке.</returns>
+        private static int GetPropertyIndex(List<TypeStr> groupProperties, BaseSoil property)
+        {
+            var propertyType = property.GetType();
+            return groupProperties.FindIndex(item => item.IsEqual(propertyType));
+        }
+
+        /// <summary>
+        /// Свойство остается в списке, даже если его тип не указан в группе.
+        /// Такое свойство имеет индекс -1 и поэтому стоит перед всеми остальными.
+        /// </summary>
+        /// <param name="property">Свойство грунта.</param>
+        private static bool IsAlwaysKept(BaseSoil property)
+        {
+            return property.GetType() == typeof(LargeSoilMixDiffT7);
         }
     }
 }
